The per-fish readings in the fish game tests are not tied to the fish they claim to read. The single-player test takes the clownfish's starting point from the very first FishUpdate call, whichever fish it was for. It only gets the clownfish because that fish happens to be created first. A fish with no update at all ends in a bare NullReferenceException that names no fish. Each reading should come from that fish's own updates, and a missing fish should fail with a message naming it. The test should also pin which id the clownfish and the turtle get, and check that the turtle stops updating once it has left.

Every FishUpdate call that reaches the recorder is stored as a table of its arguments. `Calls` returns them as an ordered list of object arrays, oldest first. Two places in the tests need a particular fish's position. `LastUpdate` filters by `FishId`, using `FindLast` over the whole FishUpdate list. The single-player test's starting point does not filter at all: `first` is simply `Calls(lua, "FishUpdate")[0][0]`, the first update of any fish.

That makes the flat-line and distance checks rest on an accident of ordering. The test goes on to assert `clown.LogicPosX > first.LogicPosX + 50` and `Assert.Equal(first.LogicPosY, clown.LogicPosY)`, where `clown` is `LastUpdate(lua, 0)`. Those checks are only about the clownfish if the very first update happens to belong to fish 0. Today that holds because the plot creates the clownfish first and the turtle 60 frames later. If the first update were for the turtle instead, the test would compare the turtle's starting y with the clownfish's final y. It would then pass or fail for reasons unrelated to what its comment describes.

There is a second, related gap. The test treats fish 0 as the clownfish and fish 1 as the turtle: `LastUpdate(lua, 0)` is called `clown`, and the FishDie check expects `1.0` for the turtle. Yet nothing asserts that the two `CreateFish` calls carried those ids. The created list is checked only for the name "Clownfish" and the model "Fish02". The id mapping that every later reading depends on is assumed, not pinned.

The third weakness is how `LastUpdate` fails. Its own comment says that with no update for the id, `FindLast` returns null and indexing it throws. For example, `LastUpdate(lua, 5)` on a run that only has fish 0 and 1 ends in a NullReferenceException thrown from inside `LastUpdate` itself. Nothing in the message says which fish was missing. When a test reads fish 1 before the turtle has been updated, the failure gives no hint that the turtle is simply absent.

I want one place that collects a single fish's updates in order and fails cleanly when there are none. I'll add a private `Updates(lua, fishId)` that walks `Calls(lua, "FishUpdate")`, keeps the `FishItem` of each call whose `FishId` matches, and asserts the list is non-empty. `Assert.True(updates.Count > 0, "no FishUpdate for fish " + fishId)` is the simplest way to get a message naming the fish. `Assert.NotEmpty` has no message overload, and the test project already uses xUnit's `Assert` everywhere. `FirstUpdate` and `LastUpdate` then become the first and last elements of that list.

I considered keeping `FindLast` and adding a matching `Find` for the first update, each with its own null check. That would duplicate the filter and the failure message. Building the list once also lets a test count a fish's updates, which I need for the turtle check below. `LastUpdate` keeps its name and signature, so the second test's calls, `LastUpdate(lua, 1)` for the turtle and the repeated `LastUpdate(lua, 0)` readings around `SendFastFish`, behave exactly as before whenever the fish has updates. The only difference is the kind of failure when it has none.

With that in place, `first` becomes `FirstUpdate(lua, 0)`. The distance and flat-line assertions then compare the clownfish with itself by construction, whatever the update order. Right after the created-count check, I'll assert that `created[0]` has `FishId` 0 and `created[1]` has `FishId` 1. That pins the mapping the rest of the test relies on. A short comment will say why those two lines are there.

The comparison uses `Assert.Equal(0, ((FishItem)created[0][0]).FishId)`. `FishId` is compared with an `int` in the existing filter, so an int literal as the expected value is consistent with how the file already treats it. If the field turned out to be a wider integer type, xUnit's generic inference would still settle on the wider type.

The test also claims the turtle "must leave as fish 1", but it only checks that a single FishDie with `1.0, false` was recorded. Leaving should also mean the engine stops reporting the turtle. Per-fish counting makes this cheap to test. Right after the FishDie assertions, I record `Updates(lua, 1).Count`, run ten more frames, and assert the count is unchanged.

I thought about also asserting that the clownfish keeps getting updates over those ten frames. The test's timeline only shows that the clownfish has not died by 330 frames after entry. I cannot tell from the test whether its slow path runs past 340. So that check would rest on a guess about path length, and I leave it out.

Two edge cases matter for the turtle check. First, the count is taken after FishDie is already in the log, so a final update sent in the same frame as the death is counted on both sides and does not break the equality. Second, `Updates(lua, 1)` asserts non-emptiness. That is safe here because the turtle has been updating since frame 60 after entry, and the second test's `LastUpdate(lua, 1)` at 70 frames already relies on it having updates by then.

Here is how the two readings differ on concrete inputs. Suppose the log holds updates for fish 0 at x = 10, then fish 1 at x = 300, then fish 0 at x = 80. The present `first` is fish 0 at 10 only because it came first. If fish 1's update had come first, `first` would be x = 300 and `clown.LogicPosX > first.LogicPosX + 50` would compare 80 against 350. With the new helpers, `FirstUpdate(lua, 0)` is the x = 10 entry in either order, and `LastUpdate(lua, 0)` is the x = 80 entry.

On a failing input, `LastUpdate(lua, 5)` today throws NullReferenceException. Afterwards it fails with the assertion message "no FishUpdate for fish 5".

Nothing outside this file changes. `Calls`, `Frames`, `Start` and `Recorder` keep their signatures and results, so the other test classes that reuse them compile and behave as they do now. The header comment gains a sentence saying that `FirstUpdate` and `LastUpdate` read one fish's own FishUpdate calls and fail, naming the fish, when it has none. The old inline comment in `LastUpdate` about `FindLast` returning null goes away with the code it describes, because it would no longer be true.

@@ -4,6 +4,8 @@
  * installs the recorder and builds the simulation scene. It then lets one frame pass before
  * initialising FishHelper with a game type and entering the fish game. Frames advances at 60 steps
  * per second. Calls and the Recorder text are internal so that BootTests can reuse them.
+ * FirstUpdate and LastUpdate read one fish's own FishUpdate calls and fail the test, naming the
+ * fish, when it has none.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -43,12 +45,30 @@
         return calls;
     }
 
+    // Every FishUpdate that named this fish, oldest first.
+    static List<FishItem> Updates(LuaState lua, int fishId)
+    {
+        List<FishItem> updates = new List<FishItem>();
+        foreach (object[] u in Calls(lua, "FishUpdate"))
+        {
+            FishItem item = (FishItem)u[0];
+            if (item.FishId == fishId) updates.Add(item);
+        }
+        // A fish that was never updated fails the test by name rather than with a
+        // NullReferenceException.
+        Assert.True(updates.Count > 0, "no FishUpdate for fish " + fishId);
+        return updates;
+    }
+
+    static FishItem FirstUpdate(LuaState lua, int fishId)
+    {
+        return Updates(lua, fishId)[0];
+    }
+
     static FishItem LastUpdate(LuaState lua, int fishId)
     {
-        List<object[]> updates = Calls(lua, "FishUpdate");
-        // FindLast gives the latest update for that fish; with no update for that id it returns
-        // null, and indexing that throws.
-        return (FishItem)updates.FindLast(u => ((FishItem)u[0]).FishId == fishId)[0];
+        List<FishItem> updates = Updates(lua, fishId);
+        return updates[updates.Count - 1];
     }
 
     internal static GameObject Start(LuaState lua, GameType type)
@@ -76,7 +96,12 @@
             Assert.Equal(2, created.Count);
             Assert.Equal("Clownfish", ((FishItem)created[0][0]).FishName);
             Assert.Equal("Fish02", ((FishItem)created[1][0]).FishModel);
-            FishItem first = (FishItem)Calls(lua, "FishUpdate")[0][0];
+            // The readings below take fish 0 for the clownfish and fish 1 for the turtle, so the
+            // ids are pinned in creation order.
+            Assert.Equal(0, ((FishItem)created[0][0]).FishId);
+            Assert.Equal(1, ((FishItem)created[1][0]).FishId);
+            // The clownfish's own first update, not whichever fish happened to be updated first.
+            FishItem first = FirstUpdate(lua, 0);
             FishItem clown = LastUpdate(lua, 0);
             // After 90 frames the clownfish must have moved more than 50 logic units to the right
             // along a flat line and be on screen.
@@ -103,6 +128,10 @@
             Frames(180);
             object[] die = Assert.Single(Calls(lua, "FishDie"));
             Assert.Equal(new object[] { 1.0, false }, new[] { die[0], die[1] });
+            // Once it has left, the turtle gets no more updates.
+            int turtleUpdates = Updates(lua, 1).Count;
+            Frames(10);
+            Assert.Equal(turtleUpdates, Updates(lua, 1).Count);
         }
     }
 
